A driver that hangs should fail its test, but today it hangs the whole test run. The three-minute limit on a driver is only looked at after its error output has closed, which a stuck driver never does, and extracting text from a PDF has no limit at all. Either program should get three minutes, then be stopped and fail the test, with a message that says which program did not end and shows what it had written. Runs that finish in time must give the same log and text as now.

The limit in `Run` looks right but cannot do its work. The code first calls `process.StandardError.ReadToEnd()`, which returns only when the error stream closes, and that normally happens when the driver exits. Only then does it reach `process.WaitForExit(180000)`. So the wait that carries the limit starts when the process is already gone or nearly gone. `PdfText` has the same shape without any limit: `ReadToEnd` on the output, then a bare `WaitForExit()`.

Take a driver that blocks for good, say on a window nobody closes. Under the present lines `ReadToEnd` never returns, the assertion with "the printer did not end" is never evaluated, and the run stands still until someone kills it by hand. Under the new lines the wait for the stream gives up after 180000 milliseconds, the driver is killed, and the test fails with "the printer did not end" followed by whatever it had written to its error stream. A driver that writes a stack trace and exits with code 1 fails as before, because the exit code check with `errors` as its message stays where it is.

Simply swapping the two calls is tempting, but it is the wrong cure. If nobody reads the redirected stream while the test waits for the exit, a driver that writes more than the pipe holds blocks on its own output, and a healthy run turns into a timeout. The stream has to be drained while the limit is counted, so the reading moves to another thread and the test thread does the timed waiting. The line events of `Process` would also drain it, but they deliver text line by line and I would have to put the line ends back together. For `PdfText` I want exactly the string `ReadToEnd` gives, since a caller splits it at form feeds.

I keep the order of the two waits: first the stream, then the process. That order matters for the log. The fake opener is started by the driver and probably inherits its error stream, so the end of the stream probably also means that the opener has written its line to `driver.log`. If I waited only for the driver's exit, `Run` could read the log too early. The price is that a program that closes its stream and then runs on can take up to two limits before it is stopped, which is still finite.

The reading task names `TaskScheduler.Default` explicitly. A test runner may run tests on a scheduler of its own with few threads, and a task queued there could wait behind the very test that is blocking on it. `LongRunning` fits as well, because the read can last as long as the driver does.

Stopping has its own edge. After the kill, the reader normally sees the end of the stream at once, but a program the driver started may still hold it open. The second wait is therefore short, and if it fails the message goes without the text. `HasExited` is asked before `Kill`, since the driver itself may be gone while such a child remains. A process that exits between those two calls could still make `Kill` throw, but the test is failing at that point anyway.

Two things a caller can notice. A driver that takes, say, four minutes and then exits cleanly passes today and will fail, so the slowest driver runs have to be checked against three minutes. And `PdfText` can now fail a test where it used to wait. I leave its silence about the exit code of `pdftotext` alone: a missing PDF gives empty text today, and a test may lean on that.

A test should pin down three cases, ideally with a shorter limit than the real one: a program that sleeps past it is gone afterwards and its earlier error text appears in the message, one that writes far more than a pipe holds still finishes, and a PDF of several pages keeps its form feeds.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.CSharp;
 using Xunit;
 
@@ -29,6 +31,7 @@
         /// Runs <paramref name="exe"/> in <paramref name="folder"/> as a user of its own (home and
         /// settings folder there), with a fake desktop PDF opener (xdg-open) first on its PATH that
         /// notes "open FILE" in driver.log, and the HTTP proxy when one is given; returns driver.log.
+        /// A driver that runs past the time limit is killed and fails the test, with its errors so far.
         /// </summary>
         public static string[] Run(string exe, string folder, string args, string proxy = null) {
             Directory.CreateDirectory(Path.Combine(folder, "opener"));
@@ -47,8 +50,7 @@
             if (proxy != null)
                 info.EnvironmentVariables["http_proxy"] = proxy;
             using (Process process = Process.Start(info)) {
-                string errors = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(180000), "the printer did not end");
+                string errors = Finish(process, process.StandardError, "the printer");
                 Assert.True(process.ExitCode == 0, errors);
             }
             return File.ReadAllLines(Path.Combine(folder, "driver.log"));
@@ -60,10 +62,36 @@
             text.UseShellExecute = false;
             text.RedirectStandardOutput = true;
             using (Process process = Process.Start(text)) {
-                string result = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return result;
+                return Finish(process, process.StandardOutput, "pdftotext");
             }
+        }
+
+        /// <summary>How long a program may take before it is killed, in milliseconds.</summary>
+        private const int TimeLimit = 180000;
+
+        /// <summary>How long to wait for the last output of a killed program, in milliseconds.</summary>
+        private const int KilledLimit = 5000;
+
+        /// <summary>
+        /// Waits for <paramref name="process"/> to end and returns all it wrote to
+        /// <paramref name="stream"/>, its one redirected stream. Past the time limit the process is
+        /// killed and the test fails, with <paramref name="program"/> as its name in the message and
+        /// what it wrote until then.
+        /// </summary>
+        private static string Finish(Process process, StreamReader stream, string program) {
+            // Read on another thread: a full pipe must not block the program, nor a hanging program the test.
+            Task<string> reader = Task.Factory.StartNew(() => stream.ReadToEnd(),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            // The stream first: it ends only when the programs started with it have ended too.
+            bool ended = reader.Wait(TimeLimit) && process.WaitForExit(TimeLimit);
+            if (!ended && !process.HasExited)
+                process.Kill();
+
+            // A program started by the killed one may still hold the stream: then do without the text.
+            string written = ended || reader.Wait(KilledLimit) ? reader.Result : "";
+            Assert.True(ended, program + " did not end\n" + written);
+            return written;
         }
     }
 }
